A sound that has been paused cannot really be continued. Within a few seconds of a pause, the background clip cleaner treats the paused source like a stopped one. It clears its clip and drops it from the cache, so the only way back is PlaySound, which reloads the file and starts over. There is also no way to hold every sound on one channel at once, for example all effects while a pause menu is open. Paused sounds should keep their clip, continue from where they stopped, and be pausable and resumable per channel.

Pausing is half supported today. PauseSound calls Pause on the source when it is playing, and that is all it does. Nothing records that the source was paused rather than finished, and there is no counterpart that continues it. The only way to make it sound again is PlaySound. For a source that is not playing, PlaySound goes through PlayDelayed, and for a source whose clip is gone it first reloads that clip through GetAddClip.

The real problem sits in the clip cleaner. Every three seconds it looks at each allocation whose source holds a clip and is not playing. A paused source reports isPlaying as false, so it qualifies. The cleaner then scans all allocations for one holding a clip of the same name that is playing. The scan includes the paused source itself, which is not playing. Unless some other source happens to play the same clip, deleteClip stays true. The clip is removed from the cache, and every source holding a clip of that name has it set to null, the paused one included.

Take a registered Seagulls source on the SFX channel with a 22 second clip, paused at ten seconds. Today, on the next cleaner pass, its clip becomes null and "seagulls" leaves the cache. A later PlaySound notices the null clip, loads Resources/Sounds/Ambient/seagulls again and starts it through PlayDelayed. Whatever position the pause held is lost with the old clip. Unity's own UnPause would not help either, because the clip is no longer on the source.

The fix rests on the cleaner knowing that a source is paused. isPlaying cannot tell a paused source from a finished one, so the allocation has to carry that fact itself. I give AudioAllocation a public paused field, false by default. It lives next to channel and clipName, which already hold per-source state the manager needs and Unity does not keep. The cleaner works on a snapshot array, but the snapshot holds the same allocation objects. A flag set after the snapshot is taken is still seen by the running pass.

In the cleaner I extend the inner test so that a source holding a clip of the same name counts as keeping it alive when it is playing or paused. That one condition covers both cases. Because the scan includes the source being examined, a paused source protects its own clip. It also protects the clip of a stopped source that shares the name, since otherwise the clean-up would null the paused one too. The comment on the clean-up loop says every matching source loses the clip "since none of them is playing"; it has to say playing or paused now. The summary above CClipCleaner changes the same way. I also considered skipping paused sources in the outer condition, but the inner check already stops any deletion for them, and one rule is easier to follow than two.

PauseSound keeps working on any source, registered or not, as its summary says. After pausing, it looks up the allocation and, if there is one, marks it paused. Unregistered sources are never in the allocation list, so the cleaner never touches them, and they need no flag. The mark is only set inside the existing isPlaying branch, so pausing a source that is already stopped changes nothing, as today.

The new ResumeSound is the counterpart users call by name, so it has to be public and named plainly. It calls Init like every other entry point. It returns for a null source or one that is already playing. For a registered source that is not marked paused it also returns, so a finished sound is not touched by a stray resume. Otherwise it clears the flag and calls UnPause, which continues from the stored position. An unregistered source simply gets UnPause, in keeping with PauseSound accepting any source.

For whole channels I add PauseChannel and ResumeChannel next to ChangedChannelVolume, which already walks Instance.audios for a channel-wide effect. PauseChannel pauses and marks every allocation on the given channel whose source is playing. Stopped sources stay unmarked, so ResumeChannel will not start sounds that had already ended. ResumeChannel continues every allocation on the channel that is marked paused. That includes one paused on its own through PauseSound, which I think is what a pause menu wants, and the summary says so. Both keep a null check on the source even though Init prunes destroyed ones first, because a channel loop should not throw on a stale entry. The channel match is plain string equality, the same kind of comparison SetVolume's switch makes, so CHANNEL_SFX and the literal "channel_sfx" used around the program both work.

PlaySound needs one adjustment. Called on a paused registered source, it still takes the PlayDelayed path exactly as today, so its behaviour for current callers does not move. After that block the source is playing or scheduled, so I clear the paused flag. Otherwise a restarted and later finished source would keep its clip pinned forever. The summary gains a sentence saying a paused source is started again through PlaySound and that ResumeSound is the way to continue it.

Nothing else a caller sees changes. AddSound, SetNewVolume, RemoveSound, GetAlloc and GetAddClip keep their signatures and results. The settings slider's ChangedChannelVolume call and the debug component's pause call behave as before, apart from the paused source now keeping its clip. The usage block at the top of the class gains short examples of pausing and resuming a single sound and a channel, since that block is where people are pointed for how to use the manager.

There are some edge cases. If code outside the manager calls Stop directly on a paused source, the flag stays set and the clip stays cached. That is a small leak, and the next PlaySound or resume on that source clears it. RemoveSound drops the whole allocation, flag and all. A full Init reset with soundFlag set starts with empty lists, so flags vanish with the allocations, as clips already do. A source paused while another source plays the same clip was already protected today; nothing changes there.

Under the new lines the seagulls example goes differently. PauseSound pauses it at ten seconds and sets paused to true. On the next cleaner pass the inner scan finds that same allocation holding "seagulls" with paused true, so deleteClip is false and both the cache entry and the source's clip survive. ResumeSound then clears the flag and calls UnPause, and playback continues from ten seconds. A second case: two SFX sources are playing and one General source is playing. PauseChannel with CHANNEL_SFX pauses and marks only the two SFX sources; ResumeChannel on the same channel continues exactly those two.

A test should pin down that a paused registered source still holds its clip after at least one cleaner pass, and that "seagulls" stays in the clips list. It should check that ResumeSound continues rather than restarts, which means comparing the source's time before the pause and after the resume. It should check that ResumeChannel leaves unflagged and stopped sources alone, and that after a PlaySound on a paused source the flag is false, so the cleaner may drop the clip again once that source stops.

@@ -11,6 +11,16 @@
 /	Play Sound:
 /	
 /	SoundManager.PlaySound(gameObject.GetComponent<AudioSource>());
+/	
+/	Pause and Resume Sound (continues where it was paused):
+/	
+/	SoundManager.PauseSound(gameObject.GetComponent<AudioSource>());
+/	SoundManager.ResumeSound(gameObject.GetComponent<AudioSource>());
+/	
+/	Pause and Resume a whole Channel (e.g. for a pause menu):
+/	
+/	SoundManager.PauseChannel(SoundManager.CHANNEL_SFX);
+/	SoundManager.ResumeChannel(SoundManager.CHANNEL_SFX);
 /
 /
 /*******************************/
@@ -42,6 +52,12 @@
 		// Used to assign third reference point for dynamic clip loading
 		public string clipName = "";
 		public string channel;
+
+		/// <summary>
+		/// True while the source is held by PauseSound or PauseChannel. The clip cleaner keeps the
+		/// clip of a paused source, so ResumeSound can continue it from the same position.
+		/// </summary>
+		public bool paused = false;
 
 		/// <summary>
 		/// With changedChannelVolume true, newVolume is ignored and the stored base is applied
@@ -262,7 +278,8 @@
 	/// Unregistered sources without a clip, such as dummy ones, come back untouched, and other
 	/// sources never registered through AddSound give null. A registered source whose clip the
 	/// cleaner dropped loads it again. The volume is set on every call, but a source that is
-	/// already playing is not restarted, so delay only matters when it starts.
+	/// already playing is not restarted, so delay only matters when it starts. A paused source
+	/// is started again through PlayDelayed and loses its paused mark; ResumeSound continues it.
 	/// </summary>
 	public static AudioSource PlaySound(AudioSource target, float volume = 1.0f, bool repeat = false, float delay = 0.0f) {
 		// Ignore dummys
@@ -288,6 +305,9 @@
 			alloc.audio.PlayDelayed(delay);
 		}
 		
+		// Started (or still playing), so the clip cleaner may treat it normally again.
+		alloc.paused = false;
+		
 		return target;
 	}
 	
@@ -308,7 +328,36 @@
 		
 		if(target != null && target.isPlaying) {
 			target.Pause();
-		}
+			
+			// Registered sources keep their clip while paused
+			AudioAllocation alloc = GetAlloc(target);
+			if(alloc != null) {
+				alloc.paused = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues a source paused by PauseSound or PauseChannel from where it was paused. Works on
+	/// any source, registered or not. A registered source that is not marked paused, a playing
+	/// source and a null source are left alone.
+	/// </summary>
+	public static void ResumeSound(AudioSource target) {
+		Init();
+		
+		if(target == null || target.isPlaying) {
+			return;
+		}
+		
+		AudioAllocation alloc = GetAlloc(target);
+		if(alloc != null) {
+			if(!alloc.paused) {
+				return;
+			}
+			alloc.paused = false;
+		}
+		
+		target.UnPause();
 	}
 	
 	/// <summary>
@@ -327,6 +376,36 @@
 		
 		foreach(AudioAllocation alloc in Instance.audios) {
 			alloc.SetVolume(true);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses every registered source on the channel that is playing right now and marks it
+	/// paused. Stopped sources are left alone, so ResumeChannel will not start them.
+	/// </summary>
+	public static void PauseChannel(string channel) {
+		Init();
+		
+		foreach(AudioAllocation alloc in Instance.audios) {
+			if(alloc.channel == channel && alloc.audio != null && alloc.audio.isPlaying) {
+				alloc.audio.Pause();
+				alloc.paused = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every registered source on the channel that is marked paused, whether it was
+	/// paused on its own through PauseSound or through PauseChannel.
+	/// </summary>
+	public static void ResumeChannel(string channel) {
+		Init();
+		
+		foreach(AudioAllocation alloc in Instance.audios) {
+			if(alloc.channel == channel && alloc.paused && alloc.audio != null) {
+				alloc.paused = false;
+				alloc.audio.UnPause();
+			}
 		}
 	}
 	
@@ -378,8 +457,8 @@
 	
 	/// <summary>
 	/// Every three seconds, for each stopped source that holds a clip, it checks whether any source
-	/// is playing a clip of that name. If none is, the clip leaves the cache and is cleared from
-	/// every source holding it. A pass stops at the first null or destroyed allocation.
+	/// is playing or paused with a clip of that name. If none is, the clip leaves the cache and is
+	/// cleared from every source holding it. A pass stops at the first null or destroyed allocation.
 	/// </summary>
 	IEnumerator CClipCleaner() {
 		while(true) {
@@ -400,7 +479,8 @@
 						if(cmpAlloc == null || cmpAlloc.audio == null) {
 							deleteClip = false;	// prevent delete if the array isnt updated - better relic than cry
 							break;
-						} else if(cmpAlloc.audio.clip != null && cmpAlloc.audio.clip.name == clipName && cmpAlloc.audio.isPlaying) {
+						} else if(cmpAlloc.audio.clip != null && cmpAlloc.audio.clip.name == clipName && (cmpAlloc.audio.isPlaying || cmpAlloc.paused)) {
+							// Paused sources hold on to their clip so they can continue later
 							deleteClip = false;
 						}
 					}
@@ -418,7 +498,7 @@
 						// Clean sources
 						foreach(AudioAllocation cmpAlloc in myAllocs) {
 							// Every source with a clip of that name loses it, stopped ones
-							// included, since none of them is playing.
+							// included, since none of them is playing or paused.
 							if(cmpAlloc.audio.clip != null && cmpAlloc.audio.clip.name == clipName) {
 								cmpAlloc.audio.clip = null;
 							}
